The options and video settings tests only cover the happy path of a hotkey edit and a single codec choice. Nothing checks that a hotkey changed in the options dialog and then cancelled leaves the start-recording hotkey as it was. Nothing checks that, in compatible mode, switching to another format and back keeps MP4's own preferred codec instead of the codec just picked for the other format. Both are easy regressions in dialogs that keep state per list entry. Each should have its own case, and the final codec a record uses should be checked in every case that cares about it.

Today the options test makes a hotkey edit only on the OK path. It selects entry 1 of lsboxHotkeys, ticks chkCtrl, picks F9 in cboKeys and presses btnOptOk. It then checks that AppConfig.HotkeyRecStart reads "Ctrl+F9" and that the combination is taken. The second half of that test presses btnOptCancel, but the only thing edited there is chkConfirmWhenExit. Whether Cancel also throws away a pending hotkey edit is never exercised. The hotkey is the setting with side effects (registration), so a dialog that applies it eagerly while the user is still editing would not be caught.

The codec test has a similar hole. It stores MPEG4 as the MP4 preference, turns on chkAccessibleMode, selects MP4, and sees MPEG4 in cboAccessibleModeCodecs. It then changes that to H264 and presses OK. It never moves between formats inside one dialog. A form that keeps one codec selection for all formats, or that writes the other format's choice into MP4's slot, would pass it. The preference is meant to be kept per format, as the test name says, so switching formats is the case that shows whether that holds.

I want two new facts and no change to the existing ones. The first fact is a hotkey cancel case. It uses the same three controls as the OK case but picks F10 with Ctrl and presses btnOptCancel. It reads AppConfig.HotkeyRecStart before the dialog and asserts it is unchanged afterwards. Take a fresh settings file whose start hotkey is some default. The current code has no test at all for this. With the new case, the expected result is that HotkeyRecStart still equals the remembered value rather than "Ctrl+F10". I considered also asserting that the Ctrl+F10 combination is still free by calling User32.RegisterHotKey and expecting success. If that succeeded, though, the test would hold a global hotkey for the rest of the run. The file only calls RegisterHotKey and never releases one, so I leave the registration side out. I check the stored setting, which is what Cancel promises.

I also thought about asserting that the remembered value is not "Ctrl+F10", so the cancel case cannot pass trivially. A default start hotkey on a function key is plausible, and that extra assert could fail for reasons unrelated to Cancel. So I keep only the equality check. The case still catches a dialog that writes hotkeys before OK, as long as the default differs, which is probably true.

The second fact is a format-switching case in the video settings dialog. It stores MPEG4 for MP4, enables compatible mode, selects MP4 and sees MPEG4. It then selects some other format from cboVideoFileFormats and chooses a codec for it other than MPEG4. Finally it goes back to MP4 and expects MPEG4 again. After OK it asserts the MP4 preference is still MPEG4 and that OutputVideoFileFormat is "MP4". It also asserts that a new full-screen record, with RecVideoCodec deliberately set to "WMV2", still records with MPEG4.

The only format name the file knows is "MP4", and I do not want to hard-code a second one that might not be in the list. So the other format is taken from the combo box itself as the first item that is not "MP4". The file already imports System.Linq without using it, so a small helper can do Items.Cast<object>().FirstOrDefault(item => !Equals(item, value)). The same helper picks a codec other than MPEG4 for the other format. Equals on two objects compares string contents, so a string item equal to "MP4" is skipped, as intended.

There are edge cases around those picks. If the format list held only MP4, the helper would return null; Assert.NotNull on the other format makes that an explicit failure instead of a silent no-op. For the codec of the other format an empty or MPEG4-only list is conceivable. In that case the helper returns null and I simply skip selecting a codec. The switch back to MP4 still verifies that MP4's preference is reloaded, though it would then not prove isolation against a different choice. I accept that rather than failing on a list I do not control.

The record check is now needed in two facts. The existing test creates a record through RecordFactory.CreateRecord with the FullScreen type, then calls the non-public UpdateSelfRecOptions through reflection and reads RecOptions.VideoCodec. I move those three statements, with the comment explaining the reflection, into a private static helper that returns the codec string. The existing test then asserts Assert.Equal("H264", CodecOfNewRecord()). That is the same check as before, since the helper runs the same statements in the same order. Its preceding line that sets RecVideoCodec to "WMV2" and the comment about it stay as they are. The new test uses the same helper after setting RecVideoCodec to "WMV2" and expects "MPEG4". That shows the per-format preference wins over the global codec there too.

I considered putting the format switch into the existing codec test instead of a new fact. That test ends by making H264 the MP4 preference. Mixing a switch into it would make a failure harder to attribute, because one fact would cover both "stores the new choice" and "keeps the old choice across a switch". Separate facts keep each expectation readable. Both run in their own class instance, so each gets its own temp settings file from the constructor.

I also considered restoring global AppConfig values in Dispose, since these tests set properties like HotkeyEnabled and RecVideoCodec. The constructor already points Ini at a fresh temp file for every instance, so persisted settings do not leak between facts. Any in-memory caching in AppConfig would have to be checked before that is worth doing, and it is not what this change is about.

The header comment describes how the file drives the dialogs. It stays true, but I add one sentence about the two helpers. Then a reader knows where the combo-box picking and the record codec lookup live. No existing assertion is loosened, no control name beyond those already used is introduced, and the only new API calls are Linq, object.Equals and Assert.NotNull.

@@ -3,7 +3,8 @@
  * choices reach AppConfig, the registered hotkeys and the codec used for recording. The
  * constructor points Ini at a settings file in a fresh temp folder; Dispose restores the path and
  * deletes the folder. Edits to the modal dialogs are made in callbacks passed to
- * CaptureTests.WhenShown around each ShowForm call.
+ * CaptureTests.WhenShown around each ShowForm call. Two helpers pick a combo box entry other than
+ * a given one and read the codec that a new full-screen record would use.
  */
 using System;
 using System.IO;
@@ -40,6 +41,21 @@
 			// Searches child controls at every depth and takes the first match; a name that is not
 			// found throws IndexOutOfRangeException.
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		private static object FirstItemOtherThan(ComboBox box, object value)
+		{
+			// Returns null when every entry equals the given value or the list is empty.
+			return box.Items.Cast<object>().FirstOrDefault(item => !Equals(item, value));
+		}
+
+		private static string CodecOfNewRecord()
+		{
+			IRecord record = RecordFactory.CreateRecord(GarbeNor.Record.enumRecType.FullScreen);
+			// UpdateSelfRecOptions is not public, so reflection calls it to fill RecOptions from
+			// the current settings.
+			typeof(AbstractRecord).GetMethod("UpdateSelfRecOptions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(record, null);
+			return record.RecOptions.VideoCodec;
 		}
 
 		[Fact]
@@ -86,6 +102,26 @@
 		}
 
 		[Fact]
+		public void HotkeyEditIsDroppedOnCancel()
+		{
+			RecorderMainForm main = MainFormHost.Form;
+			AppConfig.HotkeyEnabled = true;
+			string before = AppConfig.HotkeyRecStart;
+			using (CaptureTests.WhenShown<OptionsForm>(form =>
+			{
+				// The same entry as in the OK case is edited, but the dialog is left with Cancel.
+				Find<ListBox>(form, "lsboxHotkeys").SelectedIndex = 1;
+				Find<CheckBox>(form, "chkCtrl").Checked = true;
+				Find<ComboBox>(form, "cboKeys").SelectedItem = "F10";
+				Find<Button>(form, "btnOptCancel").PerformClick();
+			}))
+			{
+				OptionsForm.ShowForm(main);
+			}
+			Assert.Equal(before, AppConfig.HotkeyRecStart);
+		}
+
+		[Fact]
 		public void ResetTurnsEveryWarningBackOn()
 		{
 			AppConfig.AppExitConfirm = AppConfig.RecShowHotkeyReminder = AppConfig.UploadShowVideoInfo = false;
@@ -124,11 +160,39 @@
 			// A different RecVideoCodec is set, so the assert below shows that the record takes
 			// the per-format preference rather than this value.
 			AppConfig.RecVideoCodec = "WMV2";
-			IRecord record = RecordFactory.CreateRecord(GarbeNor.Record.enumRecType.FullScreen);
-			// UpdateSelfRecOptions is not public, so reflection calls it to fill RecOptions from
-			// the current settings.
-			typeof(AbstractRecord).GetMethod("UpdateSelfRecOptions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(record, null);
-			Assert.Equal("H264", record.RecOptions.VideoCodec);
+			Assert.Equal("H264", CodecOfNewRecord());
+		}
+
+		[Fact]
+		public void SwitchingFormatsKeepsEachFormatsPreferredCodec()
+		{
+			CodecProcessor.SetPreferredCodec("MP4", "MPEG4");
+			using (var form = new VideoSettingForm())
+			{
+				form.Show();
+				Find<CheckBox>(form, "chkAccessibleMode").Checked = true;
+				ComboBox formats = Find<ComboBox>(form, "cboVideoFileFormats");
+				ComboBox codecs = Find<ComboBox>(form, "cboAccessibleModeCodecs");
+				formats.SelectedItem = "MP4";
+				Assert.Equal("MPEG4", codecs.SelectedItem);
+				// Another format from the list gets a codec other than MPEG4 where it offers one.
+				object otherFormat = FirstItemOtherThan(formats, "MP4");
+				Assert.NotNull(otherFormat);
+				formats.SelectedItem = otherFormat;
+				object otherCodec = FirstItemOtherThan(codecs, "MPEG4");
+				if (otherCodec != null)
+				{
+					codecs.SelectedItem = otherCodec;
+				}
+				// Back on MP4 the list shows MP4's own preference, not the choice just made.
+				formats.SelectedItem = "MP4";
+				Assert.Equal("MPEG4", codecs.SelectedItem);
+				Find<Button>(form, "btnOk").PerformClick();
+			}
+			Assert.Equal("MPEG4", CodecProcessor.GetPreferredCodec("MP4"));
+			Assert.Equal("MP4", AppConfig.OutputVideoFileFormat);
+			AppConfig.RecVideoCodec = "WMV2";
+			Assert.Equal("MPEG4", CodecOfNewRecord());
 		}
 	}
 }
